The level tests repeat the same pieces by hand. Several tests spell out the HUD opening ("Killed : n/m | Scores : s |") as literal text. Multi-frame setups are long runs of bare Run calls whose summaries are thrown away. A change to the HUD wording means finding every literal. The frame-driving setup also hides which frame a check is about. I want the HUD expectation expressed once and frame sequences driven compactly, keeping every current check intact. Where a kill count and score are already known, I also want them checked at the intermediate steps, not just the final one.

The tests drive a built level through Run, which takes one input string per frame and returns a text summary of that frame. Every assertion except the two in the ready-mode test, which compare the skin and the mode, is a pattern match against such a summary. Two patterns of repetition run through the tests. The first is the HUD opening: the HUD test starts with "Killed : 0/3 | Scores : 0 | HEALTH : 100 | 2 |" and the score test starts with "Killed : 2/3 | Scores : 15 |". Both hand-assemble the same "Killed : kills/target | Scores : score |" shape.

The second is frame driving. The reload test calls Run("") twice and ignores the results, then checks a third Run(""). The pause test, after Build(1, 1), makes four bare Run calls before it asserts on a fifth. The back-to-main test pauses with a bare call and then asserts on the next frame. Each discarded call is a line that only advances the level. Reading the tests, it takes effort to see that only the last summary of the sequence matters.

For the HUD I want one small static function that takes kills, target and score and returns "Killed : {kills}/{target} | Scores : {score} |". Both existing literals fit it exactly.

For the HUD test, Hud(0, 3, 0) gives "Killed : 0/3 | Scores : 0 |". Appending " HEALTH : 100 | 2 |" reproduces the current expected prefix character for character. For the score test, Hud(2, 3, 15) gives "Killed : 2/3 | Scores : 15 |", which is the literal used today. Neither check loosens.

I keep health and ammo out of the function on purpose. Only the HUD test states their values at the start. The reload test checks fragments like "100 | 2 |" and "0 | Reloading 0%" in the middle of the summary, and I do not want to guess a full layout the tests never pin down.

For frame sequences I want a static RunAll taking params string[]. It runs each input in order and returns the summary of the last one. That is exactly what the bare calls plus a final asserted Run do now, so the frames the level sees are unchanged. The reload test's tail becomes RunAll("", "", ""). The pause sequence becomes one RunAll of five inputs. The back-to-main test becomes RunAll("pauseButton", "backToMainButton").

With no inputs RunAll returns an empty string. No test relies on that, and the level never sees a frame in that case, so it is harmless.

I considered a per-test fixture method or a data-driven theory instead of RunAll. The tests differ too much in what they assert and when for a theory to stay readable. A fixture would hide the input sequence, which is the thing a reader most needs to see. Run stays available and is still the clearest choice where a single frame is checked, so single-frame tests keep calling it directly.

With the HUD expressed once, the intermediate steps become cheap to check. The comment in the score test says each AddScore counts one kill. So after "AddScore 10" the HUD should open with Hud(1, 3, 10), i.e. "Killed : 1/3 | Scores : 10 |". I split the test so the first frame is asserted too, and the existing check on the second frame stays as it is.

The level-clear test builds a 2-kill level, so "AddScore 10" should show Hud(1, 2, 10). I keep that summary in a local so both the new prefix check and the existing "no EndGame" check read the same frame. Running it twice would advance the level by an extra frame and change everything after it.

After "AddScore 20" the score is 30 and kills are 2 of 2. That agrees with the existing expectation of "2/2 | Your Coins Earned : 30". So I also expect the summary to start with Hud(2, 2, 30). This rests on the HUD text still leading the summary once the end panel is active. The active list there still includes GamePlayManager and Icon1, so the gameplay HUD is probably still drawn; this is worth confirming when the test runs. The long Contains check on the end panel stays untouched, as does the HP 39 follow-up.

The pause test keeps its comment about creation order and PausePanel. I add a short line saying the sequence pauses, scores twice and resumes before pausing again, since the inputs now sit in a single call. The reload test's comment about the third empty frame printing 2 rounds stays true, because RunAll("", "", "") still runs three empty frames and returns the third. Single-frame tests such as camera switching, weapon changing, the critical alert and the jet roll keep calling Run directly. Their behaviour and checks are unchanged, as are the constructor's Build(3, 2) and the totalCoins reset.

@@ -11,15 +11,27 @@
 {
     public LevelTests() => Build(3, 2);
 
+    // Runs each input as one frame, in order, and returns the summary of the last frame.
+    static string RunAll(params string[] inputs)
+    {
+        string summary = "";
+        foreach (string input in inputs)
+            summary = Run(input);
+        return summary;
+    }
+
+    // The HUD opens every summary with the kills against the target and then the score.
+    static string Hud(int kills, int target, int score) => $"Killed : {kills}/{target} | Scores : {score} |";
+
     [Fact]
-    public void HudShowsKillsScoreHealthAndAmmo() => Assert.StartsWith("Killed : 0/3 | Scores : 0 | HEALTH : 100 | 2 |", Run(""));
+    public void HudShowsKillsScoreHealthAndAmmo() => Assert.StartsWith(Hud(0, 3, 0) + " HEALTH : 100 | 2 |", Run(""));
 
     [Fact]
     public void AddScoreAddsAndCountsOneKill()
     {
-        Run("AddScore 10");
         // Scoring 10 and then 5 gives 15 points and two kills, one per AddScore.
-        Assert.StartsWith("Killed : 2/3 | Scores : 15 |", Run("AddScore 5"));
+        Assert.StartsWith(Hud(1, 3, 10), Run("AddScore 10"));
+        Assert.StartsWith(Hud(2, 3, 15), Run("AddScore 5"));
     }
 
     [Fact]
@@ -29,8 +41,11 @@
         // zero.
         PlayerPrefs.SetInt("totalCoins", 0);
         Build(2, 2);
-        Assert.DoesNotContain("EndGame", Run("AddScore 10"));
+        string first = Run("AddScore 10");
+        Assert.StartsWith(Hud(1, 2, 10), first);
+        Assert.DoesNotContain("EndGame", first);
         string cleared = Run("AddScore 20");
+        Assert.StartsWith(Hud(2, 2, 30), cleared);
         Assert.Contains("2/2 | Your Coins Earned : 30 | Bonus Coins : 2 | Your Coins Earned : 32 | active: GamePlayManager EndGamePanel Icon1 RelaodingProgress F16_Fighter Camera1 |", cleared);
         Assert.Matches("CriticalAlert .* totalCoins 32 \\| isLvCleared2 1$", Run("HP 39"));
     }
@@ -63,9 +78,7 @@
         // second empty frame, so the third prints 2 rounds again.
         Assert.Contains("0 | Reloading 0%", Run("LaunchWeapon"));
         Assert.Contains("0 | Reloading 25%", Run("LaunchWeapon"));
-        Run("");
-        Run("");
-        Assert.Contains("100 | 2 | active", Run(""));
+        Assert.Contains("100 | 2 | active", RunAll("", "", ""));
     }
 
     [Fact]
@@ -81,20 +94,17 @@
         Assert.Matches("Manager PausePanel .* timeScale 0 ", Run("pauseButton"));
         Assert.Matches("Manager Icon1 .* timeScale 1 ", Run("resumeButton"));
         Build(1, 1);
-        Run("pauseButton");
-        Run("AddScore 0");
-        Run("AddScore 0");
-        Run("resumeButton");
+        // The level is paused, scored twice and resumed before the second pause is checked.
         // Active names follow creation order, so no PausePanel between EndGamePanel and Icon1
         // means the pause panel stays hidden once the level has cleared.
-        Assert.Matches("EndGamePanel Icon1 .* timeScale 1 ", Run("pauseButton"));
+        Assert.Matches("EndGamePanel Icon1 .* timeScale 1 ",
+            RunAll("pauseButton", "AddScore 0", "AddScore 0", "resumeButton", "pauseButton"));
     }
 
     [Fact]
     public void BackToMainLoadsTheMenuUnpaused()
     {
-        Run("pauseButton");
-        Assert.Matches("LoadingPanel .* timeScale 1 \\| level MainMenu ", Run("backToMainButton"));
+        Assert.Matches("LoadingPanel .* timeScale 1 \\| level MainMenu ", RunAll("pauseButton", "backToMainButton"));
     }
 
     [Fact]
